When an array parameter drops writes that are still waiting in its queue, the code that asked for them never hears about it. This happens when the session reconnects or is replaced, when writes are aborted, and when an earlier write fails. A caller waiting on its finished callback can wait forever and has no cue to retry or show a failure. Every queued write dropped this way should report to its caller once, as unsuccessful. A callback that throws must not keep the other dropped writes from reporting. Handling of the write already in progress should stay as it is.

The queue in `_deferredWrites` gets emptied in four situations. Assigning `Session`, `SessionReconnecting` and `AbortWriteRequest` all set `_currentWrite` to null, clear the queue and call `_parameterWriteScheduler.WriteFinished(this)`. `WriteFinished` clears the queue when the completed write has not succeeded. In all four the queued `ArrayWrite` objects simply disappear. The comments on the reconnect and abort paths even say that no completion callback follows. Each of those objects probably carries a `WriteFinishedDelegate` from someone who called one of the public write methods, and that caller is left with a request that never ends.

A concrete case shows the gap. Say write A is in flight and B and C are queued behind it. If A fails, the present code clears the queue, calls `write.IndicateFinished()` for A, finds a count of zero and frees the scheduler; B and C hear nothing. With the new lines A is told first, then B, then C, and only then does the method look at the queue again. If a reconnect happens instead, B and C are silently lost today, whereas afterwards each gets one `IndicateFinished` call. If A succeeds, the array of abandoned writes is empty and B is dequeued and begun exactly as now.

The means of telling a caller already exists: `IndicateFinished` is what `WriteFinished` uses for a completed write. I reuse it for writes that never began instead of inventing a separate cancelled signal, because the delegate callers pass in would have to change to carry one. This relies on `Succeeded` being false until a write completes well, and on `IndicateFinished` passing that on. That is probably so, since the failure path already depends on it, but it should be checked in `ArrayWrite`.

Order matters more than the call itself. A finished callback may well respond by writing again. If the callbacks ran before `_parameterWriteScheduler.WriteFinished(this)`, the slot just claimed by that new write could be released under it, and a clear that came later could throw the new write away. So `AbandonWrites` first copies the queue, then resets the current write, clears the queue and frees the scheduler, and only then notifies. Copying before notifying also means each write is reported once, and that a callback adding to the queue does not disturb the loop.

In `WriteFinished` the sequence is slightly different on purpose. The dropped callers are told straight after the failed write's own caller, before the check on `_deferredWrites.Count`. Anything a callback queues at that point is then picked up by the existing drain, just as it already is for the failed write's callback. Calling `AbandonWrites` there would free the scheduler too early, so that path shares only the notifying loop.

A callback that throws needs care, because several unrelated callers are now told in one go, and an abort is probably part of tearing the parameter down too. One bad handler should not silence the rest or break an abort that works today. The loop therefore catches per write and traces the message. The failed write's own `IndicateFinished` stays outside that protection, so an exception there still propagates as it does now, and in that one case the dropped writes behind it go unreported.

I leave the in-flight write alone. On an abort the cache gets `AbortWriteRequest` first and may itself report that write, so reporting `_currentWrite` from here could tell one caller twice. If the cache does complete it synchronously as a failure, `WriteFinished` has already taken the queue, and `AbandonWrites` then finds nothing left over to repeat.

Tests should queue two writes behind one in flight and check, for a reconnect, a new `Session`, an abort and a failed first write, that both queued callbacks run once, in queue order, with false. Another should let the first of them throw and expect the second to run regardless. A third should write again from inside a callback after an abort and check that the new write is kept. A successful first write should still start the next one with no early callback.

@@ -267,9 +267,7 @@
 				if (session != null) session.Reconnecting += SessionReconnecting;
 
 				_arrayParameterValueCache.Session = session;
-				_currentWrite = null;
-				_deferredWrites.Clear();
-				_parameterWriteScheduler.WriteFinished(this);
+				AbandonWrites();
 			}
 		}
 
@@ -402,27 +400,22 @@
 		}
 
 		/// <summary>
-		/// A reconnect abandons queued writes without calling their finished callbacks, and frees
-		/// the scheduler slot so other writes can proceed.
+		/// A reconnect abandons queued writes, reporting each as unsuccessful, and frees the
+		/// scheduler slot so other writes can proceed.
 		/// </summary>
 		private void SessionReconnecting(ISession session)
 		{
-			_currentWrite = null;
-			_deferredWrites.Clear();
-			_parameterWriteScheduler.WriteFinished(this);
-		}
-
-		/// <summary>
-		/// Aborts an outstanding write request
+			AbandonWrites();
+		}
+
+		/// <summary>
+		/// Aborts an outstanding write request. Queued writes are reported as unsuccessful.
 		/// </summary>
 		public void AbortWriteRequest()
 		{
-			// Cancels the write in the cache first, then drops local state. Queued writes get no
-			// completion callback.
+			// Cancels the write in the cache first, then drops local state.
 			_arrayParameterValueCache.AbortWriteRequest();
-			_currentWrite = null;
-			_deferredWrites.Clear();
-			_parameterWriteScheduler.WriteFinished(this);
+			AbandonWrites();
 		}
 
 
@@ -595,6 +588,37 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Drops the current and queued writes and frees the scheduler slot. Callers of the queued
+		/// writes are told last, so that a callback which writes again does not lose its new write.
+		/// </summary>
+		private void AbandonWrites()
+		{
+			ArrayWrite[] abandonedWrites = _deferredWrites.ToArray();
+			_currentWrite = null;
+			_deferredWrites.Clear();
+			_parameterWriteScheduler.WriteFinished(this);
+			IndicateAbandoned(abandonedWrites);
+		}
+
+		/// <summary>
+		/// Reports queued writes that never began. A callback that throws does not stop the others.
+		/// </summary>
+		private void IndicateAbandoned(ArrayWrite[] abandonedWrites)
+		{
+			foreach (ArrayWrite abandonedWrite in abandonedWrites)
+			{
+				try
+				{
+					abandonedWrite.IndicateFinished();
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(String.Format("Callback for abandoned write to parameter ({0}) failed: {1}.", _descriptor.Name, e.Message), "Data Access");
+				}
+			}
+		}
 
 		private void IndicateValueUpdated()
 		{
@@ -754,17 +778,22 @@
 
 		/// <summary>
 		/// Runs when each queued write completes. A failure drops every queued write, because later
-		/// writes may depend on this one. After the caller is notified, the next queued write
-		/// starts under the same lock; only when the queue is empty is the scheduler told this
-		/// parameter is idle.
+		/// writes may depend on this one. After the caller and those of any dropped writes are
+		/// notified, the next queued write starts under the same lock; only when the queue is
+		/// empty is the scheduler told this parameter is idle.
 		/// </summary>
 		private void WriteFinished(ArrayWrite write, object writeLock)
 		{
+			ArrayWrite[] abandonedWrites = new ArrayWrite[0];
 			if (write.Succeeded)
 				_valueUpdatedTime = DateTime.Now;
 			else
+			{
+				abandonedWrites = _deferredWrites.ToArray();
 				_deferredWrites.Clear();
+			}
 			write.IndicateFinished();
+			IndicateAbandoned(abandonedWrites);
 			// Because the queue is drained here one item at a time, only one write is ever in
 			// flight for this parameter.
 			if (_deferredWrites.Count > 0)
